The work definition result row and its sealed count variant each spell out the same four permission values. Nothing ties the two lists together: if someone changes which permission guards an operation on one type and forgets the other, both still compile and two rows of identical shape end up under different rules. The permission chosen for each operation should be settled in one place that both types draw on. This is a tidy-up only: both types must keep exactly the permissions they declare today, in the same order, and code using the rows must not need to change.

WorkDefinitionQueryResultItem carries a Permission attribute with four arguments: WorkDefinitionRead, WorkDefinitionCreate, WorkDefinitionUpdate and WorkItemDelete. WorkDefinitionCountQueryResultItem, which derives from it and adds no members, carries the same attribute with the same four arguments written out again. The header comment even says that it declares the same four permissions again, so the repetition is known, but nothing in the code holds the two lists together.

That matters because the two types are meant to be one shape under one rule. The fourth argument shows how easily they could part: it comes from the work item permissions while the first three come from the work definition ones, so the set cannot be rebuilt from the type name alone. Whoever touches one list has to know that the other exists and copy the choice by hand, and the compiler says nothing if they do not.

The shortest cure would be to drop the attribute from the sealed class and let it come from the base. I do not want that. Whether a derived class picks up the attribute depends on how the Permission attribute is declared and on how the permission check looks it up, and a lookup that ignores inherited attributes would find nothing on the count row. The explicit repetition may well be there for that reason. A tidy-up should not rest on that guess, so each type keeps its own attribute.

Another thought is a single shared array handed to both attributes. C# rules that out, because attribute arguments must be constant expressions, typeof expressions or array creation expressions, and a static readonly array is none of these. A derived attribute with the set built in would compile only if the Permission attribute is open for inheritance, and it would change the attribute type found on both classes. That is more movement than the problem deserves.

Constants of the enum type do fit. I add an internal static class, WorkDefinitionResultPermissions, with Read, Create, Update and Delete, each set to the value used today. Both attributes then name those four constants. The decision about which permission stands behind each operation lives in one declaration, and the names state what each argument is for, which most helps the fourth one. The order of the arguments stays as it is, since the attribute probably reads them by position.

Reading the attribute data of WorkDefinitionCountQueryResultItem gives, under the present lines, WorkDefinitionRead, WorkDefinitionCreate, WorkDefinitionUpdate, WorkItemDelete. Under the new lines the arguments are Read, Create, Update, Delete, and because constants are replaced by their values when the code is compiled, the stored attribute holds the same four values in the same order. The base row gives the same result before and after.

The gain shows when the set has to move. Suppose the permission for updating is to become some other member of PermissionEnum. Today that means altering the third argument in two attributes, and doing it in only one leaves the plain row and the count row under different rules with no warning. With the constants it means altering the value of Update once, and both types follow. What remains repeated is the list of four names, which says that the type uses the shared set and carries no choice of its own.

The new class is internal because only the types declared here need it. An internal constant is a legal argument in an attribute on a public class, so neither row type changes its accessibility. Queries elsewhere filter and order on WorkDefinitionQueryResultItem, and another query builds WorkDefinitionCustomQueryAgentItem. None of that is touched: no property, type name or base type changes, and the agent entry stays as it is apart from having a new neighbour in front of it.

Two comments need care. The header sentence about declaring the same four permissions again should now say that the set is named once and that the count row builds its own attribute from the same constants. The sealed class also gets a short summary explaining that its attribute is stated on purpose rather than left to inheritance; otherwise the remaining repetition invites someone to delete it as redundant, which is the very step I am avoiding.

A test worth having reads the attribute data from both types by reflection, without looking at inherited attributes, and checks that each holds WorkDefinitionRead, WorkDefinitionCreate, WorkDefinitionUpdate and WorkItemDelete in that order. It should compare against the enum members themselves and not against the new constants, or a mistaken constant would pass unnoticed. Asking each type separately also pins down that the count row still declares the attribute itself. There is no runtime logic here beyond that, so I see nothing further to cover.

@@ -1,9 +1,10 @@
 /*
  * Work definition result row, plus its agent entry type and a sealed count variant. The row
  * flattens the project, queue counts, status times and access group, and implements
- * IRestrictedEntity under the work definition permission set. WorkDefinitionCountQueryResultItem
- * adds no members, so it has exactly the base shape, and it declares the same four permissions
- * again.
+ * IRestrictedEntity under the work definition permission set. That set is named once, in
+ * WorkDefinitionResultPermissions. WorkDefinitionCountQueryResultItem adds no members, so it has
+ * exactly the base shape, and it declares its own Permission attribute from the same four
+ * constants.
  */
 using GalmeRo.Common.Enums;
 using GalmeRo.Common.Models.Attributes;
@@ -13,10 +14,10 @@
 namespace GalmeRo.Common.Models.CustomQueryModels;
 
 [Permission(
-	PermissionEnum.WorkDefinitionRead,
-	PermissionEnum.WorkDefinitionCreate,
-	PermissionEnum.WorkDefinitionUpdate,
-	PermissionEnum.WorkItemDelete)]
+	WorkDefinitionResultPermissions.Read,
+	WorkDefinitionResultPermissions.Create,
+	WorkDefinitionResultPermissions.Update,
+	WorkDefinitionResultPermissions.Delete)]
 public class WorkDefinitionQueryResultItem : IRestrictedEntity
 {
     public long Id { get; set; }
@@ -65,6 +66,28 @@
 }
 
 /// <summary>
+/// The permission behind each operation on the work definition result rows. Every row type in
+/// this file builds its Permission attribute from these constants, so the choice is made once.
+/// </summary>
+internal static class WorkDefinitionResultPermissions
+{
+    /// <summary>First argument of the Permission attribute.</summary>
+    public const PermissionEnum Read = PermissionEnum.WorkDefinitionRead;
+
+    /// <summary>Second argument of the Permission attribute.</summary>
+    public const PermissionEnum Create = PermissionEnum.WorkDefinitionCreate;
+
+    /// <summary>Third argument of the Permission attribute.</summary>
+    public const PermissionEnum Update = PermissionEnum.WorkDefinitionUpdate;
+
+    /// <summary>
+    /// Fourth argument of the Permission attribute. Unlike the other three, it is a work item
+    /// permission.
+    /// </summary>
+    public const PermissionEnum Delete = PermissionEnum.WorkItemDelete;
+}
+
+/// <summary>
 /// Agent entry that also carries its WorkDefinitionId, so entries for several definitions can be
 /// told apart within one list.
 /// </summary>
@@ -88,9 +111,13 @@
     public int AgentsLimit { get; set; }
 }
 
+/// <summary>
+/// Count variant with exactly the base shape. The Permission attribute is stated here on purpose,
+/// so that the type does not depend on the attribute being inherited from the base row.
+/// </summary>
 [Permission(
-	PermissionEnum.WorkDefinitionRead,
-	PermissionEnum.WorkDefinitionCreate,
-	PermissionEnum.WorkDefinitionUpdate,
-	PermissionEnum.WorkItemDelete)]
+	WorkDefinitionResultPermissions.Read,
+	WorkDefinitionResultPermissions.Create,
+	WorkDefinitionResultPermissions.Update,
+	WorkDefinitionResultPermissions.Delete)]
 public sealed class WorkDefinitionCountQueryResultItem : WorkDefinitionQueryResultItem;
